A report or letter template carries its own numbering settings: a document prefix, a number length and a padding flag. Nothing turns those settings into an actual document number, and nothing reads the running number back out of an existing one. Every screen that issues or continues numbering has to rebuild the rules itself, so two places can easily disagree about padding or prefixes. The template should build a document number from a sequence value under its own settings. It should recover the sequence from a number it issued, and give the number after a given one.

The schema stores DocPrefix as a string and DocumentNumberLength and AllowPadding as ints. Each property reads and writes its own private field and nothing more. The summary above DocPrefix says plainly that the three are stored independently and that a zero or negative length is kept as given. So the class describes how a template's documents should be numbered, but it never applies that description. The data layer writes DocumentNumberLength and AllowPadding straight into its SQL text as quoted values. Whatever combines prefix, length and padding into a real number therefore probably lives in each caller, or in the database, each with its own reading of the settings.

The gap is the missing behaviour, not bad storage. I want three operations on the template, all driven by its current field values. The first builds a number from a sequence value. The second reads the sequence back out of a number built with the same prefix. The third builds the number that follows a given one. These belong on the schema because the settings they interpret live there, and any other home would have to take all three fields as arguments anyway.

The main decision is what DocumentNumberLength measures. It could be the width of the whole number or only the width of the digits. I take it as the digit width and leave the prefix out of the count. The existing summary already says no check ties the length to the prefix, which fits a length that does not depend on the prefix. Counting only digits also means changing a prefix from "WL-" to "WARN-" does not quietly shrink the numeric part. I will state this in the DocPrefix summary, so the comment records the rule instead of leaving it implied.

Building works like this. A negative sequence is rejected with an ArgumentOutOfRangeException. A leading minus sign would be padded into nonsense and could never be read back. The value is formatted with the invariant culture, because document numbers must not vary with the server's regional settings; that needs System.Globalization. If AllowPadding is nonzero and DocumentNumberLength is greater than the digit count, the digits are left-padded with zeros up to that length. I test AllowPadding against zero rather than one, since the flags are ints and the header comment stresses that any value passes through unchanged. Treating any nonzero value as "on" matches how the other int flags are probably read. A null DocPrefix counts as an empty string, because the field starts as null and a template with no prefix is reasonable.

With DocPrefix "WL-", DocumentNumberLength 5 and AllowPadding 1, sequence 42 gives "WL-00042". With AllowPadding 0 and the same settings it gives "WL-42". Today neither result exists anywhere on the schema; a caller gets three separate values and has to do the formatting itself. If the length is 2 and the sequence is 123, the result is "WL-123". Padding never truncates, because cutting digits would issue a duplicate or wrong number. A zero or negative length likewise means no padding, which gives that already-stored case a harmless meaning without rejecting it.

The pad character goes in a private constant next to the other private fields rather than as an inline literal. That is consistent with the file keeping its state together at the bottom, and it leaves one spot to read when checking what padding produces. I do not make it configurable. A new setting would mean a new column or parameter, and I do not want to touch what the data layer stores.

Reading a number back returns an int with -1 as the "not one of ours" answer. Sequences are never negative, so -1 cannot collide with a real value. That keeps the method usable in a plain expression the way the rest of the program handles ints, for example IsManualEntry on the business interface also returns an int. Null input gives -1. The input must start with the prefix under an ordinal, case-sensitive comparison. A template whose prefix is "WL-" should not claim "wl-00042", and culture-sensitive matching on an identifier would be wrong. The rest of the string must hold at least one character and parse with NumberStyles.None and the invariant culture. That allows digits only: no sign, spaces, separators or decimal point. A value too large for an int also fails the parse and gives -1 rather than throwing.

Under the new lines, "WL-00042" with prefix "WL-" reads back as 42. "EL-00042" gives -1 because the prefix differs. "WL-" alone gives -1 because no digits follow. "WL- 42" gives -1 because of the space. With a null prefix, "00042" reads as 42. Reading back ignores AllowPadding and DocumentNumberLength. Leading zeros parse fine either way. If the length setting changed after earlier numbers were issued, those numbers should still be readable, so the length must not be a condition for recognition.

The third operation builds the next number from the last one issued. It reads the last number back, adds one and builds the result. If the last number is null or unreadable, it starts at 1. "WL-00042" gives "WL-00043" under the settings above, and null gives "WL-00001". Starting at 1 rather than 0 fits the usual expectation for the first issued document. One edge case: if the last number reads as int.MaxValue, adding one wraps to a negative value in the default unchecked context. Building then throws ArgumentOutOfRangeException, which is better than issuing a number that restarts the series.

I considered checking the values in the DocumentNumberLength and AllowPadding setters instead, for example rejecting a negative length. That would change what callers get today. The data layer and the template page assign these properties straight from input and from stored rows, and any row holding zero or a negative length would start throwing on load. The settings keep their pure pass-through storage. All interpretation happens when a number is requested, and the header comment's statement that each property only reads and writes its field stays true.

I also considered a combined letter-type property, since the four letter flags share the same loose int style. That solves a different problem, and the numbering gap is where the class holds settings that nothing applies.

None of the existing members change. The new methods only read _docPrefix, _documentNumberLength and _allowpadding and never assign any field. Existing callers compile and behave exactly as before: the template page setting DocPrefix from a text box, the data layer writing DocumentNumberLength into its SQL, the business layer checking ID. The header comment gains a sentence saying the numbering helpers are the only behaviour beyond storage and that they do not modify fields. The DocPrefix summary gains the digit-width rule and the meaning of a zero or negative length.

A test should check padding on and off, a length shorter than the digits, a zero and a negative length, and a null prefix. It should cover the negative-sequence exception and a round trip from build to read-back for several sequence values and settings. It should cover each read-back rejection: wrong prefix, case-changed prefix, empty digits, embedded space, sign, and a digit string larger than an int. It should check the next-number behaviour for a valid last number, for null, for an unreadable string, and for the int.MaxValue case. One test should also confirm that read-back still accepts numbers padded to a different width than the current DocumentNumberLength.

@@ -4,8 +4,11 @@
  * and writes its own private field with no validation or conversion. Flags such as Active,
  * AllowPadding, IsManualEntry, ContainsGrid and the four letter types are ints rather than bools,
  * so any value passes through unchanged and unset ones read as 0.
+ * The only behaviour beyond storage is turning the numbering settings into document numbers and
+ * reading a sequence back out of one; those methods read the fields and never change them.
  */
 using System;
+using System.Globalization;
 
 
 namespace TORSADEX.HR.HRIS.CORESPONDENCE.CORE
@@ -107,6 +110,8 @@
         /// <summary>
         /// DocPrefix, DocumentNumberLength and AllowPadding are stored independently; no check ties
         /// the length to the prefix, and a zero or negative length is kept as given.
+        /// When a document number is built, DocumentNumberLength counts only the digits after the
+        /// prefix, and a length of zero or less means the digits are never padded.
         /// </summary>
         public string DocPrefix
         {
@@ -122,6 +127,70 @@
         {
             get { return _allowpadding; }
             set { _allowpadding = value; }
+        }
+        /// <summary>
+        /// Builds a document number from DocPrefix and the given sequence number. When AllowPadding
+        /// is nonzero and DocumentNumberLength is longer than the sequence digits, the digits are
+        /// left-padded with zeros up to DocumentNumberLength; the prefix does not count towards that
+        /// length and digits are never cut. A null DocPrefix is treated as empty.
+        /// </summary>
+        public string BuildDocumentNumber(int sequenceNumber)
+        {
+            if (sequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "The sequence number cannot be negative.");
+            }
+
+            string digits = sequenceNumber.ToString(CultureInfo.InvariantCulture);
+            if (_allowpadding != 0 && _documentNumberLength > digits.Length)
+            {
+                digits = digits.PadLeft(_documentNumberLength, DocumentNumberPadCharacter);
+            }
+
+            return (_docPrefix == null ? "" : _docPrefix) + digits;
+        }
+        /// <summary>
+        /// Reads the sequence number back out of a document number built with this template's
+        /// DocPrefix. The prefix must match exactly (ordinal, case-sensitive) and be followed by
+        /// digits only. Returns -1 when the value is null, has another prefix, has no digits after
+        /// the prefix, holds anything but digits after it, or is too large for an int.
+        /// Padding settings are not checked, so numbers issued under an older length still read.
+        /// </summary>
+        public int GetDocumentSequence(string documentNumber)
+        {
+            if (documentNumber == null)
+            {
+                return -1;
+            }
+
+            string prefix = _docPrefix == null ? "" : _docPrefix;
+            if (!documentNumber.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string digits = documentNumber.Substring(prefix.Length);
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            int sequence;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                return -1;
+            }
+            return sequence;
+        }
+        /// <summary>
+        /// Builds the document number that follows lastDocumentNumber under this template's
+        /// numbering settings. When lastDocumentNumber is null or cannot be read back with
+        /// GetDocumentSequence, numbering starts at 1.
+        /// </summary>
+        public string BuildNextDocumentNumber(string lastDocumentNumber)
+        {
+            int lastSequence = GetDocumentSequence(lastDocumentNumber);
+            return BuildDocumentNumber(lastSequence < 0 ? 1 : lastSequence + 1);
         }
         public int ModuleID
         {
@@ -197,6 +266,7 @@
         private string _docPrefix;
         private int _documentNumberLength;
         private int _allowpadding;
+        private const char DocumentNumberPadCharacter = '0';
         private int _moduleId;
         private int _isManualEntry;
         private int _moduleComponentId;
